When a multi-page scan is saved page by page, the only page number a file name pattern can get from this plug-in's variables is ImageIncrement, a plain number. With twelve pages, page 10 then sorts ahead of page 2 in any listing ordered by text, so the pages appear out of order. Please offer a further variable, ImageIncrementPadded, that gives the same page number with leading zeros, just wide enough for the number of pages being written in that run. It should work for per-page PDFs and per-page images alike. ImageIncrement itself must keep its present value and type.

The plug-in keeps one counter, _ImageIncrement, whose summary describes it as 1-based while a save loop runs and zero otherwise. GetVariableValue hands that long straight back when the host asks for ImageIncrement, and Load defines the variable as VariableDataType.Number. A number carries no width, so whatever pattern uses it probably ends up with the shortest decimal form.

That is harmless up to nine pages and awkward after that. With twelve pages and a pattern that puts the variable after a fixed prefix such as "scan_", the names run scan_1, scan_2 and so on to scan_12. Ordered as text, scan_1 is followed by scan_10, scan_11 and scan_12, and only then by scan_2. Any tool that picks the files up in name order and joins them again gets the pages in the wrong sequence.

I could make ImageIncrement itself padded, but that would alter names people already produce, and it would turn a Number into a String for any expression that does arithmetic or comparisons with it. A separate variable leaves every existing pattern alone. Its definition has to be VariableDataType.String, because a numeric type would probably lose the leading zeros as soon as the host formats it. The file already defines string variables the same way for the two extension values, so this follows an established route.

The next question is the width. A fixed width of three or four digits is simple, but it makes a two-page job look odd and still breaks once a job outgrows it. The useful width is the number of digits in the highest page number of the current run, and that is known before the first page is written. So I need the page total at the start of each loop, held next to the counter in a second field, _ImageCount, with the same lifetime: set when a loop starts, zero when none is running.

The two loops do not count the same pages. The PDF loop enters its body only for pages where IncludeInOutputDocument is true, and raises the counter inside that test. Taking outputDocument.Count there would overstate the total: with twelve pages of which three are left out, the counter ends at 9 while the width would be two digits, giving 01 to 09 for no reason. I therefore count the included pages first in a small helper, CountIncludedPages, that applies the same test.

The image loop goes straight from the foreach to GrabBitmap without any such test, so every page takes part and outputDocument.Count is the right total. I prefer that the two loops differ here to having one helper that pretends they share a rule. If somebody later makes the image loop skip pages, the assignment sits directly above the foreach, and its comment says why the full count is used.

The formatting goes into FormatPaddedImageIncrement. It takes the length of _ImageCount as text and pads _ImageIncrement on the left with '0' to that length. PadLeft never shortens a string, so even if the counter were somehow larger than the total, the number would come out whole. The counter is never negative by its own description, so there is no sign to worry about.

Taking page 2 of twelve: today ImageIncrement yields 2, and the handler has no branch for ImageIncrementPadded beside it, so a request for that name gets no value from there. With the new branch, ImageIncrement still yields 2, while the padded variable yields "02", and page 10 yields "10". The names become scan_01, scan_02 through scan_12, which sort in page order. For a five-page job the width is one digit and page 2 yields "2", the same digits as before.

Outside a loop both fields are zero, so the new variable yields "0", in line with the zero that ImageIncrement reports. For that to hold, _ImageCount has to be cleared wherever the counter is cleared at the end of a loop; otherwise a later request would give "00" after a twelve-page job. Those resets are plain statements after the loop, so an exception escaping it would leave both values behind until the next loop sets them. That is already how the counter behaves, and I keep the pair together rather than giving one of them a different rule.

The comparison with the variable name stays case-insensitive like the branch above it. String.Compare looks at the whole name, so ImageIncrementPadded cannot be caught by the ImageIncrement branch although it begins with the same letters. The opening comment of the file says Load defines three variables, which becomes four. The constructors of the settings class and its page only take a PlugInMain, so nothing changes for them.

One limit remains: the width belongs to a single run. If a five-page job and a twelve-page job write into the same folder with the same prefix, one uses "2" and the other "02". Solving that would need a width chosen by the user, hence a new setting, which goes beyond what is needed to keep one document's pages in order. I also still have to check that the host offers newly defined variables in its pattern editor; it probably reads VariableDefinitions for that.

A test should pin the padded value at the digit boundaries: nine pages give "1" to "9", ten give "01" to "10", and a hundred start at "001". It should cover a PDF run where excluded pages bring the total from twelve down to nine and expect one digit, and an image run of twelve that expects two. It should also check that ImageIncrement is still a number with its old value during the loop, and that the padded variable yields "0" once a run has finished normally.

@@ -1,6 +1,6 @@
 /*
  * Hooks the host's variable, output-format and build events so scanned documents can be saved as
- * per-page image files or per-page PDFs. Load attaches three handlers, defines three variables and
+ * per-page image files or per-page PDFs. Load attaches three handlers, defines four variables and
  * initialises FreeImage, and Unload detaches the handlers. BuildOutputDocument branches on the
  * trigger id: secondary exports, per-page PDFs, a TIFF producer handed back to the host, or
  * per-page images. GetSuggestionFilePath builds file names from a pattern, raising %increment% and
@@ -38,9 +38,20 @@
 		/// </summary>
 		long _ImageIncrement;
 
+		/// <summary>
+		/// Number of pages the current save loop goes through, i.e. the highest value
+		/// _ImageIncrement reaches; zero when no loop runs.
+		/// </summary>
+		long _ImageCount;
+
 		public static readonly String STR_ImageExtension = "ImageExtension";
 		public static readonly String STR_ImportedImageExtension = "ImportedImageExtension";
 		public static readonly String STR_ImageIncrement = "ImageIncrement";
+		/// <summary>
+		/// Same page number as ImageIncrement, but as text with leading zeros so that file names
+		/// sort in page order.
+		/// </summary>
+		public static readonly String STR_ImageIncrementPadded = "ImageIncrementPadded";
 		/// <summary>
 		/// Placeholders that DoIncrement and DoVersion look for; GetSuggestionFilePath writes their
 		/// current values into GlobalVars before each parse.
@@ -78,6 +89,8 @@
 			plugInLoadEventArgs.ScanToPDFInstance.VariableDefinitions[STR_ImageExtension] = new VariableDefinition(STR_ImageExtension, VariableDataType.String);
 			plugInLoadEventArgs.ScanToPDFInstance.VariableDefinitions[STR_ImportedImageExtension] = new VariableDefinition(STR_ImportedImageExtension, VariableDataType.String);
 			plugInLoadEventArgs.ScanToPDFInstance.VariableDefinitions[STR_ImageIncrement] = new VariableDefinition(STR_ImageIncrement, VariableDataType.Number);
+			// A string, because a number would not keep its leading zeros.
+			plugInLoadEventArgs.ScanToPDFInstance.VariableDefinitions[STR_ImageIncrementPadded] = new VariableDefinition(STR_ImageIncrementPadded, VariableDataType.String);
 
 			Version freeImageVersion = null;
 			string version = string.Empty;
@@ -161,6 +174,21 @@
 				e.Value = _ImageIncrement;
 				e.HasValue = true;
 			}
+			else if (String.Compare(e.VariableName, STR_ImageIncrementPadded, true) == 0)
+			{
+				e.Value = FormatPaddedImageIncrement();
+				e.HasValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Pads the page counter with zeros to the number of digits in the page total, e.g. page 2
+		/// of 12 gives "02" and page 2 of 5 gives "2". Outside a save loop the result is "0".
+		/// </summary>
+		private string FormatPaddedImageIncrement()
+		{
+			int width = _ImageCount.ToString().Length;
+			return _ImageIncrement.ToString().PadLeft(width, '0');
 		}
 
 		private void GetPossibleOutputFileFormats(object sender, DocumentJobEventArgs e)
@@ -379,6 +407,9 @@
 
 			long incrementValue = 0L;
 			_ImageIncrement = 0;
+			// Pages left out of the output do not raise the counter, so they must not widen the
+			// padding either.
+			_ImageCount = CountIncludedPages(outputDocument);
 
 			foreach (ScanToPDFPage page in outputDocument)
 			{
@@ -456,6 +487,24 @@
 				}
 			}
 			_ImageIncrement = 0;
+			_ImageCount = 0;
+		}
+
+		/// <summary>
+		/// Counts the pages marked IncludeInOutputDocument, the only ones the per-page PDF loop
+		/// writes.
+		/// </summary>
+		private long CountIncludedPages(ScanToPDFDocument document)
+		{
+			long count = 0L;
+			foreach (ScanToPDFPage page in document)
+			{
+				if (page.IncludeInOutputDocument)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -614,6 +663,8 @@
 		{
 			long incrementValue = 0L;
 			_ImageIncrement = 0;
+			// Every page is written here, so the full page count sets the padding.
+			_ImageCount = outputDocument.Count;
 
 			// For each ScanToPDFPage in the ScanToPDFDocument array
 			foreach (ScanToPDFPage page in outputDocument)
@@ -687,6 +738,7 @@
 				if (e.StampIt && image != null) image.Dispose();
 			}
 			_ImageIncrement = 0;
+			_ImageCount = 0;
 		}
 
 		/// <summary>
